Setting up an end-of-level run is guesswork for whoever builds the level. The component shows bare fields in the Inspector: nothing says that the axis flags are ignored when an offset is used, or that the offset is turned around by the player's facing. Nothing in the Scene view shows where the player will run or where the music starts to fade, so checking a setup means playing the level to its end. Explain the settings in the Inspector and show the run when the object is selected. The run itself must behave exactly as it does today.

The component is set up through thirteen public fields, and they carry no grouping and no explanation. Someone placing it sees Pos, IncPos, UseIncPos and three axis flags one after another, and has to read Scene to learn how they combine. The only account of the rule is a code comment, and the person who needs it is looking at the Inspector.

The rule is not one that people guess. With UseIncPos off, each axis comes from Pos only if its flag is set, and otherwise from the player. With UseIncPos on, Pos and all three flags drop out, and the target is the player's position plus IncPos times the x scale times minus one. Ticking UseIncPos therefore silently disables four other settings that still look live.

The offset holds a second trap. The multiplication applies to the whole vector, not only to x. Take a player at (10, 0, 0) with x scale 1 and IncPos (3, 1, 0): the target is (7, -1, 0), so a designer who meant one unit up gets one unit down. With scale -1 the same offset gives (13, 1, 0). I do not want to alter that, because existing levels may be tuned to it, but the Inspector should say it plainly.

Text alone does not answer where the run ends, so I also want a picture. Unity calls OnDrawGizmosSelected on a selected object both in edit mode and in play mode, and Gizmos is part of the engine library the file already uses. A line from the player to the target with a small sphere at its end is enough to spot a wrong sign or a forgotten flag at once.

The preview is only worth having if it can never disagree with the run. The calculation sits inline in Scene today, and copying it into the drawing code would give two versions that could drift apart. I move it into GetTargetPos, which takes a player position and an x scale, and let both Scene and the drawing call it. Scene passes mPlayer.Position and the player's x scale, the same inputs it reads now.

The multiplication keeps its order, so the floating-point result is the same as well. For the flagged case, take Pos (40, 0, 0) with UseY and UseZ off and a player at (5, 1, 0). The present lines give (40, 1, 0), and the shared method gives (40, 1, 0). The level setup code I know of builds its level end in just this way, assigning Pos and switching off y and z from code, and attributes on the fields do not affect such assignments.

The drawing cannot lean on mPlayer. That field is filled in Start, which has not run while the level is being edited, so using it would throw on every repaint. I look the player up by the same tag Start uses and read the transform directly. I take the transform instead of the Position property because a property on Player may depend on its own setup; the two probably agree, but that deserves a check against Player.

A scene may have no player in it while it is being put together. The target then cannot be worked out if an offset is in use or any axis flag is off, since both need the player. In that case I draw nothing instead of inventing a position. If all three flags are on and UseIncPos is off, Pos alone decides the target, so the sphere can still appear, just without the line.

The second thing worth seeing is where the music begins to fade. When WaitTillNearDestinationToFadeMusic is on, both ways of running wait on WaitUntilDistance with a literal 2 before FadeSoundCo starts. I name that number MusicFadeDistance and use it in both waits and for a second sphere in another colour. The value stays 2, so the timing does not move, and a later change to it will carry over to the preview. With the flag off that sphere would mean nothing, so it is left out.

The preview answers the question of where the run would go if it began now. In edit mode that means from wherever the player is placed, which is usually the start of the level and not the spot where the scene is triggered. For a fixed x that hardly matters, but for an offset the designer has to move the player to the expected spot. In play mode an offset target travels along with the player. I could store the chosen target once Scene has run, but that adds state to the run purely for the sake of drawing, so I state the limit in a comment instead.

A custom editor class would be the other route, with fields greyed out when they do not apply. It would need a separate editor-only file and would have to be kept in step with the fields by hand. Tooltip and Header stay beside the fields they describe. I also leave the field order and names alone, since scenes store these values by field name and a rename would lose them.

The headings follow the existing order: the target fields first, then the loading fields, then the remaining options. The wording for TimeToLoad needs care, because the music fade runs for TimeToLoad+2 seconds, 5.5 with the default 3.5, and so lasts beyond the moment the loading screen appears. The tooltip says so, and it says that waiting for arrival can stretch the delay. The texts for GoToMapScreen and the loading fields describe the later part of the coroutine, so I will read them against it once more before I finish.

A test should pin the target through Scene, since GetTargetPos is private. The useful cases are Pos with mixed flags, such as the (40, 1, 0) example, and the offset with scale 1 and scale -1, including a non-zero y so that the full reversal is fixed in place. One further case with UseIncPos on and the axis flags in different states should show that the flags have no influence there.

The drawing is best checked by hand in the editor. Selecting the object should show the line and the green sphere, toggling UseIncPos should move them, and clearing WaitTillNearDestinationToFadeMusic should remove the cyan sphere. Taking the player out of the scene should leave either the bare target or nothing, with no errors in the console. Gizmos are an editor aid and are not part of what a player sees in a build, so the game looks the same.

@@ -10,18 +10,44 @@
 
 public class CinematicPlayerRunToPos : CinematicScene
 {
+	[Header("Run target")]
+	[Tooltip("World position the player runs to. Each axis counts only while its Use flag is on. " +
+		"Ignored while Use Inc Pos is on.")]
 	public Vector3 Pos;
+	[Tooltip("Offset from the player, used instead of Pos while Use Inc Pos is on. " +
+		"All three axes are multiplied by the player's x scale and by -1: " +
+		"scale 1 reverses the offset, scale -1 keeps it as typed.")]
 	public Vector3 IncPos;
+	[Tooltip("Run to an offset from the player instead of to Pos. " +
+		"Use X, Use Y and Use Z have no effect while this is on.")]
 	public bool UseIncPos;
+	[Tooltip("On: take x from Pos. Off: keep the player's own x.")]
 	public bool UseX = true;
+	[Tooltip("On: take y from Pos. Off: keep the player's own y.")]
 	public bool UseY = true;
+	[Tooltip("On: take z from Pos. Off: keep the player's own z.")]
 	public bool UseZ = true;
+
+	[Header("Loading")]
+	[Tooltip("Loading screen object. It is activated shortly before the next level loads.")]
 	public GameObject LoadingUIIn;
+	[Tooltip("Name of the level to load after the loading screen has been shown.")]
 	public string LevelToLoad;
+	[Tooltip("Seconds from the start of the music fade to the loading screen. " +
+		"With Fade Out Player When Arriving on, it takes longer if the player has not arrived yet. " +
+		"The music fade itself lasts 2 seconds more than this.")]
 	public float TimeToLoad = 3.5f;
+
+	[Header("Options")]
+	[Tooltip("Fade the player out on reaching the target. The loading screen then waits for the arrival.")]
 	public bool FadeOutPlayerWhenArriving;
+	[Tooltip("On: the music starts to fade when the player gets inside the cyan sphere shown in the Scene view. " +
+		"Off: it starts to fade together with the run.")]
 	public bool WaitTillNearDestinationToFadeMusic = true;
+	[Tooltip("Save the campaign score and level unlock before loading, and make the main menu start in the map. " +
+		"Level To Load is still the level that gets loaded.")]
 	public bool GoToMapScreen;
+	[Tooltip("Disable the ActorCamera component when the run starts, so it no longer moves the camera.")]
 	public bool DontMoveCamera;
 	
 	/* Private variables */
@@ -34,6 +60,12 @@
 	long mFadeSoundJobId;
 	bool mGoingToLoad;
 	
+	/* Constants */
+	// Distance to the target at which the music starts to fade. Also drawn in the Scene view.
+	const float MusicFadeDistance = 2f;
+	// Radius of the sphere that marks the target in the Scene view.
+	const float TargetMarkerRadius = 0.5f;
+	
 	/* Unity methods */	
 	void Start ()
 	{
@@ -42,6 +74,48 @@
 		mActorCameraGO = GameObject.FindGameObjectWithTag("Actor Camera");
         mEnemyLayer = LayerMask.NameToLayer("Enemies");
         mPlayerLayer = mPlayer.gameObject.layer;
+	}
+	
+	// Shows where the run would go if it began now: green for the path and the target, cyan for
+	// the distance at which the music starts to fade. In edit mode the run begins where the player
+	// is placed, and in play mode an IncPos target moves along with the player.
+	void OnDrawGizmosSelected()
+	{
+		// mPlayer is only set in Start, so it can't be used in edit mode.
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		bool needsPlayer = UseIncPos || !UseX || !UseY || !UseZ;
+		if (player == null && needsPlayer)
+			return;
+		
+		Vector3 target = Pos;
+		Gizmos.color = Color.green;
+		if (player != null)
+		{
+			Vector3 start = player.transform.position;
+			target = GetTargetPos(start, player.transform.localScale.x);
+			Gizmos.DrawLine(start, target);
+		}
+		Gizmos.DrawWireSphere(target, TargetMarkerRadius);
+		
+		if (WaitTillNearDestinationToFadeMusic)
+		{
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere(target, MusicFadeDistance);
+		}
+	}
+	
+	// With UseIncPos the offset's sign follows the player's x scale: IncPos (3,0,0) with scale
+	// x 1 targets 3 units lower on x than the player, and scale x -1 targets 3 higher.
+	// Otherwise each axis takes Pos only when its flag is set.
+	Vector3 GetTargetPos(Vector3 playerPos, float playerScaleX)
+	{
+		if (UseIncPos)
+			return playerPos + IncPos*playerScaleX*-1;
+		
+		return new Vector3(
+			UseX ? Pos.x : playerPos.x,
+			UseY ? Pos.y : playerPos.y,
+			UseZ ? Pos.z : playerPos.z);
 	}
 	
 	/* CinematicScene methods */
@@ -51,18 +125,7 @@
 		mPlayer.MakePlayerUnhittable();
 		Physics.IgnoreLayerCollision(mPlayerLayer, mEnemyLayer, true);
 		
-		Vector3 pos;
-		// With UseIncPos the offset's sign follows the player's x scale: IncPos (3,0,0) with scale
-		// x 1 targets 3 units lower on x than the player, and scale x -1 targets 3 higher.
-		// Otherwise each axis takes Pos only when its flag is set.
-		if (!UseIncPos)
-		{
-			if (UseX) pos.x = Pos.x; else pos.x = mPlayer.Position.x;
-			if (UseY) pos.y = Pos.y; else pos.y = mPlayer.Position.y;
-			if (UseZ) pos.z = Pos.z; else pos.z = mPlayer.Position.z;
-		}
-		else
-			pos = mPlayer.Position + IncPos*mPlayer.transform.localScale.x*-1;
+		Vector3 pos = GetTargetPos(mPlayer.Position, mPlayer.transform.localScale.x);
         
         if (DontMoveCamera)
 			mActorCameraGO.GetComponent<ActorCamera>().enabled = false;
@@ -99,7 +162,7 @@
 		{
 			mPlayer.MoveTo(pos, null);
 			if (WaitTillNearDestinationToFadeMusic)
-				yield return StartCoroutine(StartJobAsCoroutine(WaitUntilDistance(pos, 2), true, true));
+				yield return StartCoroutine(StartJobAsCoroutine(WaitUntilDistance(pos, MusicFadeDistance), true, true));
 			// The fade lasts TimeToLoad+2 seconds, 5.5 with the default 3.5, so it keeps running
 			// into the 2.5-second loading screen.
 			mFadeSoundJobId = StartJob(SoundSwitch.FadeSoundCo(TimeToLoad+2), true, true, true);
@@ -109,7 +172,7 @@
 		{	
 			mPlayer.MoveTo(pos, ArrivedCallback);
 			if (WaitTillNearDestinationToFadeMusic)
-				yield return StartCoroutine(StartJobAsCoroutine(WaitUntilDistance(pos, 2), true, true));
+				yield return StartCoroutine(StartJobAsCoroutine(WaitUntilDistance(pos, MusicFadeDistance), true, true));
 			float lastTime = Time.time;
 			mFadeSoundJobId = StartJob(SoundSwitch.FadeSoundCo(TimeToLoad+2), true, true, true);
 			while (!mArrivedAtPosition)
